Opening the account settings page never tells the caller that it finished: the success callback passed to AccountSetting is ignored, and a session returned by the page is lost. Callers should hear about success, and later requests should use the returned session.

AccountSetting takes an onSuccess action, but the call that opens the WebView passes null where the success callback belongs. Only onCancel and onError are handed over, so a successful visit has no route back to the caller. The existing comment admits as much: a Session returned by the settings page is neither stored nor reported. How WebView.Open treats a null success callback still has to be checked; it probably just skips it, which would leave a screen that waits for the result waiting forever.

The file header already describes what the login flows do: hand the Session to PlatformWeb.SetSession, then call onSuccess. I want the settings page to follow that order. Wrapping onSuccess alone in a callback would be smaller, but the caller would then continue with the old session still stored. Storing first means that anything onSuccess starts can already read the new one. The cast to PlatformWeb comes along with this, as it does for the logins.

Suppose session A is stored and the page succeeds with session B. Today A stays stored and onSuccess never runs; afterwards B is stored and onSuccess runs once. If the page succeeds with a null Session, which a settings page might plausibly do, A must survive, so I only store a non-null value and still report success. Callers may also have been passing null for onSuccess, since it has had no effect so far, and that has to stay harmless, so I check it before invoking it.

Cancel and error go through the same two callbacks as before, and the URL is unchanged. The header should mention the settings flow too, because it currently credits only the logins with storing a session. A test should pin down that the session is stored before onSuccess runs, that a null Session leaves the stored one alone while onSuccess still fires, and that a null onSuccess does not throw.

@@ -4,6 +4,8 @@
  * endpoint through the inherited _Get, _Post and _Put helpers, or builds a query string and opens
  * a WebView at a page under ConfigWeb.BaseUrl. On success, each login flow hands the Session to
  * PlatformWeb.SetSession before calling onSuccess, so AccountSetting can read it back later.
+ * AccountSetting in turn stores any Session its page returns, then calls its own onSuccess, which
+ * takes no argument.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +146,18 @@
         var querystring = _GetQuerystring(parameters);
         var url = ConfigWeb.BaseUrl + "/users/settings?" + querystring;
         WebView webView = new WebView();
-        // No success callback is given, so a Session returned by the settings page is neither
-        // stored nor reported.
-        webView.Open<Session>(url, null, onCancel, onError);
+        // A Session returned by the settings page replaces the stored one before the caller is
+        // told; if the page succeeds without one, the stored Session stays in place.
+        webView.Open<Session>(url,
+            (Session session) => {
+                if (session != null) {
+                    ((PlatformWeb)platform).SetSession(session);
+                }
+                // Unlike in the login flows, onSuccess may be null here.
+                if (onSuccess != null) {
+                    onSuccess();
+                }
+            }, onCancel, onError);
     }
 
     private Dictionary<string, object> CreateDeviceParameters()
